Building the preview of a configuration bundle gets slower with every user in it. Each stored SID is translated to an account name by its own system lookup, which on a domain-joined machine can mean a network round trip, and each user also costs a separate check for an existing credential file. A bundle with hundreds of users can leave an administrator waiting before anything is shown. Loading a preview should need only a small, roughly constant number of such requests, while every mapping, status, count and display name stays as it is today.

The cost I care about sits in ResolveUsers, which runs once per preview but loops over every user in the bundle. For each entry it calls TryResolveAccountNameFromSid, and that builds one SecurityIdentifier and calls Translate on it. Translating a SID is a request to the Windows security authority, and for a domain SID not already known locally that request can travel to a domain controller. With the call inside the loop, waiting time grows linearly with the number of users.

The unpleasant case is also the natural one for this feature. A bundle is usually carried to a different machine, so many stored SIDs are probably local to the old machine and will not resolve here. An unknown SID is typically the slowest kind to ask about, because the local authority cannot answer it at once and may have to look further. The loop pays that price separately for each user.

There is a second, smaller per-user cost in the same loop. Once a SID is known, the code builds a full path and calls File.Exists to choose between Overwrite and New. Yet LoadPreview has already walked the same directory a moment earlier, in CountExistingUserCredentials, which enumerates every file matching *.cred.enc and throws the names away, keeping only the number. The information the loop needs has been read and discarded.

For the lookups, the framework already offers what I need. IdentityReferenceCollection has a Translate overload that takes a whole collection and a forceSuccess flag, and it hands the SIDs to the system together. It lives in System.Security.Principal, the same namespace as SecurityIdentifier and NTAccount, so no new dependency is involved. I collect the UserId values before the loop, translate them once, and let the loop read the answers from a dictionary keyed by the SID text.

I consider running the single lookups in parallel and reject it. It would shorten the wait but still send one request per user, possibly in a burst against a domain controller, and it would raise questions about the order of the mappings and about the thread safety of the display-name helper. Remembering results between previews is no better: the first preview is the slow one, and a remembered answer could go stale when accounts change.

The flag matters. With forceSuccess true, a single unknown SID would throw and spoil the answer for everyone. With false, an unmapped SID comes back in its own position still as a SecurityIdentifier, so casting the element to NTAccount gives null for exactly the users that cannot be resolved. That is the same null the single lookup produces today, where Translate throws and the catch returns null. Because the input collection holds only SIDs, positions in the result line up with positions in my list of pending strings.

A batch does introduce one new risk: the call as a whole can fail for a reason that would have touched only some users before. I do not want such a failure to turn everyone into an unresolved user, so in that case I fall back to TryResolveAccountNameFromSid for each pending SID. That path costs one wasted request more than today, but it gives the answers the present code gives, and it keeps the single lookup in use rather than leaving it dead.

Malformed input has to stay isolated as well. The SecurityIdentifier constructor throws on text that is not a valid SID, and today that exception is caught per user. I therefore construct each identifier in its own try block, and only those that succeed enter the batch. The new method also skips null, empty and non-SID text, and it asks about a repeated SID only once. A missing UserId needs care in the loop, since a dictionary rejects a null key; I look up an empty string instead, which is never stored, so the name comes out null.

The display name goes through AzureAdIdentityHelper.FormatListDisplayName, and the present try block covers that call too, so an exception from it means null. In the batch version the call happens outside that block, so I move the null checks and the formatting into a small helper with its own catch. Both the single and the batched route use it, which keeps the two from drifting apart. I leave the formatting itself once per distinct SID; if that helper does expensive work of its own, that is a separate matter to check.

For the files, I change the counting method so that it returns the names it finds, and take the count from the set. The loop then asks the set whether it contains the resolved SID followed by .cred.enc. The set ignores case, because File.Exists on an ordinary Windows directory does so too; an ordinal set could report New for a file that differs only in case. When the directory does not exist, the set is empty, so the count is 0 and every resolved user is New, just as now.

Take a bundle with 300 users, each with a different well-formed SID unknown to this machine. Under the present lines the loop issues 300 Translate calls, each ending in an exception and a null name. Under the new lines there is one Translate call for all 300; each element comes back as a SecurityIdentifier, the cast gives null, and all 300 names are null as before. If every user then gets a SID another way, the present code also makes 300 File.Exists calls, where the new code makes 300 set lookups in memory.

A small mixed bundle shows the edges. Suppose the UserId values are S-1-5-18, S-garbage and null. Today the first resolves to the local system account's name, the second makes the constructor throw and yields null, and the third yields null. With the change, only S-1-5-18 enters the batch and gets the same formatted name; S-garbage is stored with a null name, and null finds nothing in the dictionary. With S-1-5-18.cred.enc in the credential directory, that user is still marked Overwrite.

Nothing changes for callers. The settings view model loads a preview from the file chosen in a dialog and passes the same object to Apply, and both signatures stay as they are. The mappings are still added in bundle order, because the second loop is the one that builds them. The one difference in timing is that file existence is now judged from a listing taken slightly earlier in the same preview; since the status was already only a snapshot by the time Apply runs, I accept that.

A test should pin the equivalence rather than the speed. I would load a bundle that mixes a well-known SID, a well-formed unknown SID, malformed text, a null UserId and a repeated SID, and assert the name, SID and status of each mapping and their order. A second case should place a credential file whose name differs in case from the resolved SID and expect Overwrite, and also check that the count matches the files present. The fallback after a failed batch is hard to provoke from a test, so it deserves a careful read instead.

@@ -119,14 +119,16 @@
 			                                            StringComparison.Ordinal);
 
 			// --- credential 情報 ---
-			preview.ExistingUserCredentialCount = CountExistingUserCredentials();
+			// The directory is listed once; ResolveUsers reuses the names for the overwrite check.
+			var existingFiles = ListExistingUserCredentialFiles();
+			preview.ExistingUserCredentialCount = existingFiles.Count;
 			// These counts describe the machine before the restore, for display next to what the
 			// bundle brings.
 			preview.HasExistingAdminCredential  = HasAnyAdminDeviceOnDisk();
 			preview.HasExistingMasterCredential = HasAnyMasterDeviceOnDisk();
 
 			// --- ユーザーマッピング ---
-			ResolveUsers(bundle, preview);
+			ResolveUsers(bundle, preview, existingFiles);
 
 			// --- 管理者 credential ---
 			ResolveAdmin(bundle, preview);
@@ -137,22 +139,23 @@
 			return preview;
 		}
 
-		// 現在登録済みのユーザー credential ファイル数を返す
-		private static int CountExistingUserCredentials()
-		{
-			// Counts file names matching *.cred.enc only; the files are not opened or validated.
-			var dir = StandalonePathConst.CredentialDir;
+		// 現在登録済みのユーザー credential ファイル名の一覧を返す
+		private static HashSet<string> ListExistingUserCredentialFiles()
+		{
+			// Collects file names matching *.cred.enc only; the files are not opened or validated.
+			// The set ignores case, as Windows file names do.
+			var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var dir   = StandalonePathConst.CredentialDir;
 			if (!Directory.Exists(dir))
 			{
-				return 0;
-			}
-
-			var count = 0;
+				return names;
+			}
+
 			foreach (var file in Directory.EnumerateFiles(dir, "*.cred.enc"))
 			{
-				count++;
-			}
-			return count;
+				names.Add(Path.GetFileName(file));
+			}
+			return names;
 		}
 
 		/// <summary>
@@ -208,7 +211,7 @@
 		// private: preview helpers
 		// -----------------------------------------------------------------------
 
-		private static void ResolveUsers(ConfigBundle bundle, ImportPreview preview)
+		private static void ResolveUsers(ConfigBundle bundle, ImportPreview preview, HashSet<string> existingFiles)
 		{
 			// A bundle without a user list produces no mappings, and ApplyUserCredentials then
 			// writes nothing.
@@ -220,6 +223,15 @@
 			// Used by RebaseLocalAccountName to swap the exporting machine's prefix for this
 			// machine's.
 			var currentMachine = System.Environment.MachineName;
+
+			// SID の名前解決はドメインへの問い合わせになり得るため、ループの前に一括で行う
+			var sourceSids = new List<string>();
+			foreach (var entry in bundle.Payload.UserCredentials)
+			{
+				sourceSids.Add(entry.UserId);
+			}
+			var accountNames = ResolveAccountNamesFromSids(sourceSids);
+
 			foreach (var entry in bundle.Payload.UserCredentials)
 			{
 				var item = new UserMappingItem
@@ -231,7 +243,9 @@
 				};
 
 				// パターン1: 格納SIDが現行マシン/ドメインで解決できるなら、それ採用
-				var resolvedName = TryResolveAccountNameFromSid(entry.UserId);
+				// A missing UserId is looked up as an empty string, which never has an entry.
+				string resolvedName;
+				accountNames.TryGetValue(entry.UserId ?? string.Empty, out resolvedName);
 				// When the stored SID resolves here, it is kept unchanged and the resolved display
 				// name is used.
 				if (resolvedName != null)
@@ -263,10 +277,9 @@
 				else
 				{
 					// 現在のマシンにすでに credential が存在するか確認しているだけ(Logを出さない)
-					var existingPath = Path.Combine(StandalonePathConst.CredentialDir, item.ResolvedSid + ".cred.enc");
 					// Credential files are named by SID, so an existing SID.cred.enc means Apply
 					// would overwrite it.
-					item.Status = File.Exists(existingPath) ? UserMappingStatus.Overwrite : UserMappingStatus.New;
+					item.Status = existingFiles.Contains(item.ResolvedSid + ".cred.enc") ? UserMappingStatus.Overwrite : UserMappingStatus.New;
 				}
 
 				preview.UserMappings.Add(item);
@@ -375,18 +388,82 @@
 
 			try
 			{
-				var sid     = new SecurityIdentifier(sidString);
-				var account = sid.Translate(typeof(NTAccount)) as NTAccount;
-				if (account == null || account.Value == null)
-				{
-					return null;
-				}
+				var sid = new SecurityIdentifier(sidString);
+				return FormatAccountName(sidString, sid.Translate(typeof(NTAccount)) as NTAccount);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		// 解決済みアカウントを表示名に整形する。未解決または整形に失敗した場合は null。
+		private static string FormatAccountName(string sidString, NTAccount account)
+		{
+			if (account == null || account.Value == null)
+			{
+				return null;
+			}
+
+			try
+			{
 				return AzureAdIdentityHelper.FormatListDisplayName(sidString, account.Value);
 			}
 			catch
 			{
 				return null;
 			}
+		}
+
+		// 複数の SID を 1 回の問い合わせでまとめてアカウント名へ変換する。
+		// 解決できない SID は値が null になるか、戻り値に含まれない。
+		private static Dictionary<string, string> ResolveAccountNamesFromSids(IEnumerable<string> sidStrings)
+		{
+			var names   = new Dictionary<string, string>(StringComparer.Ordinal);
+			var pending = new List<string>();
+			var sids    = new IdentityReferenceCollection();
+			foreach (var sidString in sidStrings)
+			{
+				// Same acceptance rules as TryResolveAccountNameFromSid; a repeated SID is asked
+				// only once.
+				if (string.IsNullOrEmpty(sidString)
+				    || !sidString.StartsWith("S-", StringComparison.OrdinalIgnoreCase)
+				    || names.ContainsKey(sidString))
+				{
+					continue;
+				}
+
+				names[sidString] = null;
+				try
+				{
+					sids.Add(new SecurityIdentifier(sidString));
+					pending.Add(sidString);
+				}
+				catch
+				{
+					// Malformed SID text keeps its null name and stays out of the batch.
+				}
+			}
+
+			IdentityReferenceCollection accounts = null;
+			try
+			{
+				// With forceSuccess false, an unmapped SID stays a SecurityIdentifier at its own
+				// position, so one unknown user does not fail the others.
+				accounts = sids.Translate(typeof(NTAccount), false);
+			}
+			catch
+			{
+				// The batch failed as a whole; each SID is looked up on its own below.
+			}
+
+			for (var i = 0; i < pending.Count; i++)
+			{
+				names[pending[i]] = accounts != null
+					? FormatAccountName(pending[i], accounts[i] as NTAccount)
+					: TryResolveAccountNameFromSid(pending[i]);
+			}
+			return names;
 		}
 
 		// -----------------------------------------------------------------------
